The validation replies that carry a list each pair that list with an SFM outcome, but they have no type in common. Code that fills or reads such replies has to be written again for each one, even for the two whose shape is identical. The list and the outcome are also set separately, so a reply can hold items while its tag still reports an error. Let one routine handle any of the list replies, and let list and outcome be set together, for success and for failure. The messages on the wire, the separate reply types and existing callers must stay as they are.

The contracts here are plain data holders. Each reply class carries MessageContract with IsWrapped set to true, and the comment on the first one sums up the layout: Result first, SFM second, inside one element named after the class. Four of the replies hold a list: GetAllValidationClassesResponse, GetAllDataTypesResponse, GetValidationClassesResponse and GetApplicationValidationClassesResponse. None of the four declares a base type or an interface, so to the compiler they are unrelated.

The cost is clearest for the last two. Both expose a List of ValidationClassObjDto as Result, and the comment on the application reply says outright that it has the same shape as GetValidationClassesResponse. The service fills both from ToObjDtos, yet no helper can accept either reply, because there is no type to write in its parameter list. The wrapper elements are a good reason to keep the classes apart on the wire, but they are no reason to keep them apart in C#.

The second awkwardness is that a reply is a pair and nothing treats it as one. The service starts replies with the tag SFM_GENERAL_ERROR, assigns Result, and sets SFM.BehaviorTag to SFM_SUCCESS in another statement. In one place it even loops over response.Result to put the details in the caller's language before the success tag is set. If something throws in that loop, the reply probably holds a filled list next to a general error. Whether such a reply ever leaves the service depends on how the handler deals with exceptions, which still has to be checked, but the contracts offer nothing that avoids the state.

I want a small generic interface, IValidationListResponse of TItem, with Result and SFM, implemented by the four list replies. Next to it go two extension methods, Succeed and Fail, which assign both halves in one call. The interface needs setters on both properties, since the methods write through it. The replies already have public settable properties of those names and types, so implementing it only touches the class declarations.

A shared base class is the obvious alternative, and I reject it. Moving Result and SFM into a base would mean that the base takes part in the message contract, and then the member layout depends on how inherited members are treated. That is a risk to the format for no gain. An interface carries no contract attributes, and WCF builds the message from the attributed members of the class, so the wrapper name and the order of Result and SFM do not move. Collapsing the two identical replies into one type is worse still, since it would lose one of the wrapper elements that the file comment wants kept.

I also keep this to the list replies. The file comment says that create and update return an id object and that delete returns its own result type, and a single lookup returns one item. An interface generic over any result could cover those as well, but the duplication I can point at is between lists, and a List of TItem in the signature lets a routine count or walk the items without knowing which reply it has. Widening it later remains possible.

Take an application lookup that finds two classes. Today the handler assigns the two-item list to Result, and at that moment the reply reads two items with SFM_GENERAL_ERROR; only the following assignment turns the tag into SFM_SUCCESS. With response.Succeed(items) the caller sees two items and SFM_SUCCESS once the call returns. The argument is evaluated before the method body runs, so if building the list throws, the reply is untouched and still carries its general error.

Now take a reply that already holds those two items when a later check fails with SFM_APP_RELEASE_ID_NULL. Setting only the tag, as callers do now, leaves the two items beside the failure. After response.Fail("SFM_APP_RELEASE_ID_NULL") Result is null and the tag is the one passed in. Null is the right value rather than an empty list, because it is what a reply has when only its SFM has been initialised, and an empty list is a legitimate success: Succeed with zero items gives an empty Result and SFM_SUCCESS.

Both methods put a new SfmResult in place instead of changing the tag on the current one. That way they work on a reply whose SFM is still null, as it is on a freshly constructed one. The consequence is that anything else set earlier on the old SfmResult does not carry over. The service builds these objects with just a BehaviorTag, so this probably matters to nobody, but a handler that sets more should be checked before it moves over to these methods.

Type inference holds up for the calls I have in mind. Each reply implements the interface for exactly one item type, so response.Fail(tag) needs no type argument. The interface is invariant, because it both reads and writes a List, so a routine meant for all four has to be generic in TItem; the two class-object replies can share a non-generic one. Both methods return void, since returning the concrete reply would need a second type parameter and would spoil that inference. Existing callers keep using their object initialisers and property assignments, and no handler has to change now.

A test should call Succeed and Fail on each of the four replies and check both properties, including Fail after Succeed, Succeed with an empty list, and a reply whose SFM is null. It should also pass both class-object replies to one method typed on the interface. For the format, I would convert a filled reply to a message with TypedMessageConverter and check that the wrapper element is still the class name, with Result before SFM and nothing further in the body.

@@ -3,7 +3,9 @@
  * and update return only an id object and delete returns a ValidationClassResultDto. The lookups
  * return validation classes, class objects or data types, either as a single item or as a list.
  * Two of the replies have the same shape but stay separate types, so each keeps its own wrapper
- * element.
+ * element. The replies that carry a list also share an interface, so that one routine can handle
+ * any of them and set the list and its outcome together. The interface adds nothing to the
+ * messages.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -11,10 +13,54 @@
 namespace TxAgnostic.Contracts
 {
     /// <summary>
+    /// What the replies with a list have in common, whatever their wrapper element is called.
+    /// This is not a message contract and plays no part in how a reply is written out.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items in the list.</typeparam>
+    public interface IValidationListResponse<TItem>
+    {
+        /// <summary>
+        /// The items of the reply. Fail sets this to null.
+        /// </summary>
+        List<TItem> Result { get; set; }
+
+        /// <summary>
+        /// The outcome that goes with Result.
+        /// </summary>
+        SfmResult SFM { get; set; }
+    }
+
+    /// <summary>
+    /// Sets both halves of a list reply in one call, so that the list and the outcome agree.
+    /// </summary>
+    public static class ValidationListResponseExtensions
+    {
+        private const string SuccessTag = "SFM_SUCCESS";
+
+        /// <summary>
+        /// Puts the items in the reply and marks it as a success. An empty list is a success too.
+        /// </summary>
+        public static void Succeed<TItem>(this IValidationListResponse<TItem> response, List<TItem> items)
+        {
+            response.Result = items;
+            response.SFM = new SfmResult { BehaviorTag = SuccessTag };
+        }
+
+        /// <summary>
+        /// Marks the reply as failed with the given tag and drops any items it already holds.
+        /// </summary>
+        public static void Fail<TItem>(this IValidationListResponse<TItem> response, string behaviorTag)
+        {
+            response.Result = null;
+            response.SFM = new SfmResult { BehaviorTag = behaviorTag };
+        }
+    }
+
+    /// <summary>
     /// The IValidation replies: Result first, SFM second, inside one element named after the class.
     /// </summary>
     [MessageContract(IsWrapped = true)]
-    public class GetAllValidationClassesResponse
+    public class GetAllValidationClassesResponse : IValidationListResponse<ValidationClassesDto>
     {
         /// <summary>
         /// No member here sets a Name, so in every reply the body elements are named Result and
@@ -72,7 +118,7 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetAllDataTypesResponse
+    public class GetAllDataTypesResponse : IValidationListResponse<TxDataTypesDto>
     {
         /// <summary>
         /// The data types come back in a list, with the same Result and SFM layout as the class
@@ -85,7 +131,7 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetValidationClassesResponse
+    public class GetValidationClassesResponse : IValidationListResponse<ValidationClassObjDto>
     {
         [MessageBodyMember(Order = 1)]
         public List<ValidationClassObjDto> Result { get; set; }
@@ -94,10 +140,11 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetApplicationValidationClassesResponse
+    public class GetApplicationValidationClassesResponse : IValidationListResponse<ValidationClassObjDto>
     {
         /// <summary>
-        /// Same shape as GetValidationClassesResponse, but a different wrapper type.
+        /// Same shape as GetValidationClassesResponse, but a different wrapper type. Code that
+        /// serves both can take an IValidationListResponse of ValidationClassObjDto.
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public List<ValidationClassObjDto> Result { get; set; }
